The help file is chosen once, while the main program object is being constructed, and only by the two-letter language of the UI culture. A subclass that sets the culture in its `InitCulture` hook comes too late, so help stays in the language the process started with. A regional file such as `help.pt-BR.chm` is never considered. Help should follow the UI culture in force when the main window loads, when F1 is pressed there and whenever code reads `Help`. It should prefer the most specific language file. Installations with only `help.de.chm` or `help.chm` must keep getting the same file.

The constructor builds the `HelpManager` and hands it the `helpfile` property in the same statement. That property looks up the path the first time it is read, stores it in `m_helpfile`, and from then on returns the stored string. An empty string also counts as an answer, so a failed lookup is remembered just as firmly as a successful one. Whatever UI culture the thread has at that moment therefore decides the help language for the whole run.

That is too early. `InitCulture` is an instance method and an empty virtual hook, so a derived class is evidently meant to choose the culture there. An instance hook that is called in the usual way, on a finished object, runs after this constructor is done. By then `m_helpfile` is already fixed and nothing looks again. An override that sets German on a machine running in English leaves the user with German menus and English help.

The second gap is in the names that are tried. `NativeFile` asks `OtherCultureFile` for one candidate and falls back to the plain file. `OtherCultureFile` puts only `TwoLetterISOLanguageName` between the base name and the extension. With `C:\app\help.chm` configured and pt-BR as UI culture, the present code tries `C:\app\help.pt.chm` and then `C:\app\help.chm`. If someone ships `help.pt-BR.chm` beside them, it is ignored without any sign.

With the new lookup the same input tries `C:\app\help.pt-BR.chm`, then `C:\app\help.pt.chm`, then `C:\app\help.chm`. `CultureFiles` walks from the culture through its `Parent` chain and stops when it reaches the name that equals the two-letter language. That last step still goes through `OtherCultureFile` with the same arguments as before, so a subclass that overrides it to build other names keeps its say.

Stopping at the two-letter name matters. Some languages have a further parent above it, and walking on to the end would put that parent's file ahead of the one chosen today. As written, only names more specific than today's candidate come before it. For plain `de` the loop yields nothing and the order is `help.de.chm`, then `help.chm`, exactly as now. For the invariant culture the name is empty, so the loop is skipped and `OtherCultureFile` is asked as before.

For the timing I consider simply moving the lookup out of the constructor and making it lazy. That only shifts the moment of freezing: the first reader would still fix the language for good, and the constructor has to give the manager a path anyway. Resetting `m_helpfile` from `InitCulture` does not work either, because the base method is empty today and existing overrides have had no reason to call it. Remembering which culture the stored path belongs to is sturdier, since it needs no cooperation from subclasses.

So `helpfile` compares the name of the current UI culture with the one stored at the last lookup, and looks again only when they differ. In the ordinary case that costs one string comparison, and the disk is not touched. The meaning of null and of the empty string stays: null still forces a fresh read of the setting, and an empty string still means that nothing usable was found, now for that culture.

Looking up more than once brings in a hazard that a single lookup does not have. If the setting yields a relative name, `FileInfo` resolves it against the working directory, and that can move during a run. A second lookup could then miss a file the first one found. I therefore turn the configured name into a full path when it is read and keep it in `m_helprequest`. For the first lookup this gives the same `FullName` as before; the one difference is that an override of `NativeFile` now receives a full path.

A correct `helpfile` is not enough, because the manager holds its own copy. `RefreshHelpFile` passes the path on when it differs from the one last assigned. I keep that last value in `Program` and do not ask the manager for it, since the present code only ever assigns the property. I expect `HelpManager` to use its `helpfile` each time it opens help, which is probably so but has to be checked; if it opens the file on assignment, the change still arrives but costs more.

Three moments trigger the refresh. The `Help` property does it on every read, which covers the detail panel, because that calls `ContextHelp` through `Help`. F1 is different: `MW` subscribes a method of the manager directly, so the getter runs once at wiring time and never again. A small handler, `OnMainWindowHelpRequested`, now goes through `Help` at each request and passes the sender and arguments on unchanged.

The third moment is `OnMainWindowLoad`. The commands registered by `m_help.AddCommands` presumably call the manager directly and so bypass the property. Refreshing when the window loads gives them the culture that `InitCulture` chose, provided the hook runs before the window is shown, as is likely. For a culture switched later, F1 and `Help` follow by themselves, while those commands follow at the next such refresh. `RefreshHelpFile` is public so that code switching the language in mid-run can bring them along at once.

`Help` can be read while the base constructor is still running, for instance from an override of `helpfile`, and today it returns null at that point. `RefreshHelpFile` returns quietly when `m_help` is still null, so that stays true. The constructor records the assigned path before it creates the manager, which means the first later read does not assign the same string a second time.

Two limits remain. The UI culture belongs to a thread, so reading `Help` from a worker with another culture would switch the file; help is a matter for the UI thread, and I accept that. A subclass that writes its own path into the protected `m_helpfile` keeps it only until the culture changes, after which the configured file is looked up again. Subclasses should be checked for that; overriding `helpfile` remains the reliable way to supply a fixed path.

Tests can work with a temporary folder and a subclass exposing `NativeFile`. For pt-BR they should pin the order with all three files present, then with the regional one missing, then with only the plain one. For de-DE with just `help.de.chm` and `help.chm`, the result must still be the former. One more test should construct the program under one culture, change the thread's UI culture, and check that `helpfile` names the other file; a further one should change the working directory in between and still find it.

@@ -6,7 +6,8 @@
  * subscribes to navigation and exit events. Setting MW attaches a PagedFrameWindow, wires
  * document, rename and selection events, and builds the detail panel. Closing and RequestExit both
  * ask the document handler to save, or to allow discarding, before the application ends. Most Init
- * and start methods are empty virtual hooks for derived classes.
+ * and start methods are empty virtual hooks for derived classes. The help file follows the UI
+ * culture: it is looked up again when the culture has changed, most specific language first.
  */
 using System;
 using System.Globalization;
@@ -138,32 +139,51 @@
 
         protected HelpManager m_help;
 
-        public HelpManager Help { get { return m_help; } }
+        /// <summary>
+        /// Each read first brings the help file in line with the current UI culture, so callers
+        /// get help in the language that is in force now.
+        /// </summary>
+        public HelpManager Help
+        {
+            get
+            {
+                RefreshHelpFile();
+                return m_help;
+            }
+        }
 
         protected string m_helpfile;
 
+        // The configured help file as a full path, or null when none is configured. The full path
+        // keeps later lookups independent of a changed working directory.
+        private string m_helprequest;
+
+        // Name of the UI culture that m_helpfile was looked up for.
+        private string m_helpculture;
+
+        // The path that was last handed to the help manager.
+        private string m_assignedhelpfile;
+
         public virtual string helpfile
         {
             get
             {
+                var culture = Thread.CurrentThread.CurrentUICulture.Name;
+
                 // Null means the help file has not been looked up yet; an empty string means it
-                // was looked up and nothing usable was found, so the lookup never runs twice.
-                if (m_helpfile == null)
+                // was looked up and nothing usable was found for the culture.
+                var unread = m_helpfile == null;
+                if (unread)
                 {
-                    m_helpfile = configfile.filename(new SettingsKey<string>("helpfile"));
-                    if (m_helpfile == null)
-                        m_helpfile = "";
-                    else
-                    {
-                        // With "help.chm" configured and a German UI culture, "help.de.chm" is
-                        // tried first, then "help.chm"; the full path of the first file that
-                        // exists is kept, otherwise "".
-                        var f = NativeFile(m_helpfile);
-                        if (f.Exists)
-                            m_helpfile = f.FullName;
-                        else
-                            m_helpfile = "";
-                    }
+                    var configured = configfile.filename(new SettingsKey<string>("helpfile"));
+                    m_helprequest = configured == null ? null : Path.GetFullPath(configured);
+                }
+
+                // The lookup runs again only when the UI culture is no longer the one it ran for.
+                if (unread || m_helpculture != culture)
+                {
+                    m_helpfile = FindHelpFile();
+                    m_helpculture = culture;
                 }
                 return m_helpfile;
             }
@@ -171,20 +191,78 @@
 
         public static Form MainWindow { get { return Central.Instance.Get(ProgramKey).MW; } }
 
+        /// <summary>
+        /// Hands the help manager the file for the current UI culture if it has another one. Code
+        /// that switches the culture while the program runs can call this to update help at once.
+        /// </summary>
+        public void RefreshHelpFile()
+        {
+            // During construction there is no help manager yet.
+            if (m_help == null)
+                return;
+
+            var current = helpfile;
+            if (current != m_assignedhelpfile)
+            {
+                m_assignedhelpfile = current;
+                m_help.helpfile = current;
+            }
+        }
+
+        private string FindHelpFile()
+        {
+            if (m_helprequest == null)
+                return "";
+
+            // The full path of the first file that exists is used, otherwise "".
+            var f = NativeFile(m_helprequest);
+            return f.Exists ? f.FullName : "";
+        }
+
+        /// <summary>
+        /// Finds the best file for the current UI culture; the requested file itself is the last
+        /// resort and is returned whether it exists or not.
+        /// </summary>
         protected virtual FileInfo NativeFile(string requestedfile)
         {
-            var f = OtherCultureFile(requestedfile, Thread.CurrentThread.CurrentUICulture);
-            if (f.Exists)
-                return f;
+            foreach (var candidate in CultureFiles(requestedfile, Thread.CurrentThread.CurrentUICulture))
+            {
+                if (candidate.Exists)
+                    return candidate;
+            }
             return new FileInfo(requestedfile);
         }
 
+        /// <summary>
+        /// For "help.chm" and culture pt-BR this gives "help.pt-BR.chm" and then "help.pt.chm".
+        /// </summary>
+        private IEnumerable<FileInfo> CultureFiles(string requestedfile, CultureInfo culture)
+        {
+            var language = culture.TwoLetterISOLanguageName;
+
+            // The walk stops at the plain language, which OtherCultureFile covers, or at the
+            // invariant culture, whose name is empty.
+            for (var c = culture;
+                c.Name.Length > 0 && !c.Name.Equals(language, StringComparison.OrdinalIgnoreCase);
+                c = c.Parent)
+            {
+                yield return TaggedFile(requestedfile, c.Name);
+            }
+
+            yield return OtherCultureFile(requestedfile, culture);
+        }
+
         protected virtual FileInfo OtherCultureFile(string requestedfile, CultureInfo culture)
         {
-            // For "C:\app\help.chm" and culture fr-FR this builds "C:\app\help.fr.chm": the
-            // two-letter language code goes between the base name and the extension.
+            // For "C:\app\help.chm" and culture fr-FR this builds "C:\app\help.fr.chm".
+            return TaggedFile(requestedfile, culture.TwoLetterISOLanguageName.ToLower());
+        }
+
+        private static FileInfo TaggedFile(string requestedfile, string tag)
+        {
+            // The language tag goes between the base name and the extension.
             return new FileInfo(Path.Combine(Path.GetDirectoryName(requestedfile),
-                Path.GetFileNameWithoutExtension(requestedfile) + "." + culture.TwoLetterISOLanguageName.ToLower() + Path.GetExtension(requestedfile)));
+                Path.GetFileNameWithoutExtension(requestedfile) + "." + tag + Path.GetExtension(requestedfile)));
         }
 
         #endregion
@@ -280,9 +358,10 @@
                 navigator.BeforeNavigation += OnBeforeNavigation;
             }
 
-            // The help file path is resolved here, when the help manager is created, and MW later
-            // relies on Help being non-null.
-            m_help = new HelpManager() { helpfile = helpfile };
+            // The help manager starts with the file for the culture in force now; RefreshHelpFile
+            // replaces it when the UI culture changes later, for example in InitCulture.
+            m_assignedhelpfile = helpfile;
+            m_help = new HelpManager() { helpfile = m_assignedhelpfile };
             m_help.AddCommands(commands);
         }
 
@@ -337,6 +416,14 @@
             // The splash is removed before activation so that the main window comes to the front.
             EndSplash();
             MW.Activate();
+            // A culture chosen since construction reaches the help commands here.
+            RefreshHelpFile();
+        }
+
+        protected void OnMainWindowHelpRequested(object sender, System.Windows.Forms.HelpEventArgs args)
+        {
+            // Going through Help on every request picks up a UI culture that has changed since.
+            Help.OnTreeViewHelpRequested(sender, args);
         }
 
         protected void OnNodeRenamed(FormNode sender)
@@ -379,6 +466,10 @@
         {
         }
 
+        /// <summary>
+        /// An override may set the UI culture of the current thread; the help file follows when
+        /// the main window loads or when help is next requested.
+        /// </summary>
         public virtual void InitCulture()
         {
         }
@@ -452,7 +543,7 @@
                 StartWindow();
                 ((PagedFrameWindow)m_mainwindow).SetDetails(navigationright, details);
                 MW.Closing += OnClosing;
-                MW.HelpRequested += Help.OnTreeViewHelpRequested;
+                MW.HelpRequested += OnMainWindowHelpRequested;
             }
         }
         private Form m_mainwindow;
